The undo/redo tests never go further back than a single step. A manager that remembered only the latest action, or that stepped through its history in the wrong order, would still pass them. The keyboard test covers Ctrl+Z but never redo from the keyboard.

Please extend coverage to a history of several steps: undo to the start, partial redo, and a new action taken while redo steps are still waiting. Cover the redo shortcut as well. Everything checked today must stay checked, and the undo/redo tests should stay short and readable despite the longer scenarios.

The undo/redo behaviour is pinned down by two tests, and both work with very little history. In UserActionManager_UndoThenRedo_RestoresValue_NewActionClearsRedo the value goes from 5 to 7, is undone, redone, undone again, and then a new action sets 9. At no moment does the manager have to hold two steps that can both be undone. The keyboard test registers one action and undoes it with Ctrl+Z.

That leaves the central property of a history unchecked, namely its order. I can picture a manager with one slot for undo and one slot for redo. It takes 7 over 5, Undo gives 5, Redo gives 7, Undo gives 5 again, the new action sets 9 and empties the redo slot, and the final Redo returns false. Every present assertion holds, although such a manager would be useless to anyone who wants to go back twice.

So the main addition is a scenario with three steps. The value starts at 1 and goes to 2, 3 and 4. Undoing must show 3, then 2, then 1. The one-slot manager gets the first of these right and fails on the second Undo. A manager that took the oldest action first would restore 1 straight away, where 3 is expected, and fail at once. Checking the value after every step, and not only at the end, is what separates these mistakes, because a wrong order can still finish on 1.

I also want the way forward checked, and not only completely. From 1, two redos must give 2 and then 3, which leaves the step to 4 still waiting. A new action setting 8 at that point must discard that waiting step, so Redo returns false. One more Undo must then return to 3, the value just before 8. This is the awkward case for a history: undo steps and a redo step exist together, and the new action has to drop one side while keeping the other. The existing test only clears redo when nothing is left to undo.

At the far end, after three undos, a fourth has nothing to act on. I expect false there, matching what the present test already demands of Redo when nothing is waiting. That symmetry is an inference from the return values, so it is probably right but still has to be checked against UserActionManager. The redo to 2 that follows also shows that the surplus Undo has not disturbed the value or the waiting steps.

The three steps deliberately mix the two kinds of action the tests already use. UserActionWithSavedValues sets the value itself when it is passed to Do, as the present test shows by expecting 9 afterwards without any assignment of its own. CompletedUserActionWithSavedValues is registered after the value has been changed by hand. Real use probably interleaves them, so a history holding both is a better check than three of the same sort.

Written in the present style, this would be hard to read. Each action needs its new value, its old value and two copies of the lambda v => { value = v; return true; }. The old value is typed in by hand, so a slip there would produce a test that fails, or passes, for the wrong reason. With three or four actions in a row the numbers that matter would disappear among the lambdas.

I therefore put the value and its manager together in a small private nested class, TrackedValue, with Change for the action that sets the value itself and ChangeByHand for the one that is registered afterwards. Both take the old value from the current one, so a scenario lists only the new values. A plain factory method for the actions would be the lighter choice, but a lambda cannot capture a ref parameter, so the factory would need the setter passed in each time and most of the noise would return. The class keeps the limit of 10 that the tests pass today.

The two existing tests move to the same class without losing a check. In the first, starting at 5 and calling ChangeByHand(7) assigns 7 and then registers 7 as new and 5 as old, exactly the arguments written out now. Change(9) after the Undo registers 9 over 5, because the current value is 5 at that point. The assertions on 5, 7, 9 and the final false stay in the same order.

One small difference is in the keyboard test, which today declares the value as 7 from the outset and registers 5 as the old one. It now starts at 5 and arrives at 7 by hand before the first key is sent. What the key handler meets is the same: a value of 7 and one step leading back to 5. Ctrl+F11 must still return false and leave 7, and Ctrl+Z must still return true and give 5.

The missing half there is redo. After Ctrl+Z I send Ctrl+Y and expect true and the value 7. Ctrl+Y is the usual Windows shortcut and HandleUndoRedoKeys says by its name that it covers redo, but the exact combination is my assumption and has to be confirmed in UndoRedoHelper. Since the test now covers this, its name says so too. With two more uses of the Keys enumeration per test line pair, the full namespace becomes clutter, so I give it an alias; importing all of System.Windows.Forms would bring in many names for the sake of one enum.

I leave the limit passed to UserActionManager alone. It is probably the number of steps kept, but whether the oldest is dropped at exactly that count is something I would have to guess, and a test should not settle it by accident. Three steps stay well under 10, so the new scenario does not depend on it. The opening comment says that each test builds its own objects; that remains true, and I add that the undo/redo tests do so through TrackedValue.

@@ -1,7 +1,8 @@
 /*
  * Tests shared helpers: a checksum over XML text, the undo/redo action manager and its keyboard
  * handling, value conversion between unit prefixes, an INI file reader and writer, and version
- * comparison. Each test builds its own objects; only the prefix test uses Schema.Folder, which
+ * comparison. Each test builds its own objects, the undo/redo tests through a TrackedValue that
+ * registers its own changes; only the prefix test uses Schema.Folder, which
  * copies the data folder, moves the current directory there and loads the configuration first.
  */
 using System.IO;
@@ -10,6 +11,7 @@
 using Manager.Util;
 using Manager.Util.UndoRedo;
 using Xunit;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Manager.Tests
 {
@@ -33,24 +35,22 @@
         [Fact]
         public void UserActionManager_UndoThenRedo_RestoresValue_NewActionClearsRedo()
         {
-            int value = 5;
-            var manager = new UserActionManager(10);
+            var tracked = new TrackedValue { Value = 5 };
             // The value is changed by hand before registering; the action records 7 as new and 5
             // as old.
-            value = 7;
-            manager.Do(new CompletedUserActionWithSavedValues<int>(7, 5, v => { value = v; return true; }, v => { value = v; return true; }));
+            tracked.ChangeByHand(7);
 
-            Assert.True(manager.Undo());
-            Assert.Equal(5, value);
-            Assert.True(manager.Redo());
-            Assert.Equal(7, value);
+            Assert.True(tracked.History.Undo());
+            Assert.Equal(5, tracked.Value);
+            Assert.True(tracked.History.Redo());
+            Assert.Equal(7, tracked.Value);
 
             // After this Undo the value is 5; the new action sets 9 and is expected to clear the
             // redo step.
-            manager.Undo();
-            manager.Do(new UserActionWithSavedValues<int, int>(9, 5, v => { value = v; return true; }, v => { value = v; return true; }));
-            Assert.Equal(9, value);
-            Assert.False(manager.Redo());
+            tracked.History.Undo();
+            tracked.Change(9);
+            Assert.Equal(9, tracked.Value);
+            Assert.False(tracked.History.Redo());
         }
 
         [Theory]
@@ -87,17 +87,46 @@
         }
 
         [Fact]
-        public void UndoRedoKeys_OtherCtrlShortcut_IsPassedOn_CtrlZUndoes()
+        public void UserActionManager_SeveralSteps_KeepTheirOrder_NewActionDropsOnlyRedo()
         {
-            int value = 7;
-            var manager = new UserActionManager(10);
-            manager.Do(new CompletedUserActionWithSavedValues<int>(7, 5, v => { value = v; return true; }, v => { value = v; return true; }));
+            var tracked = new TrackedValue { Value = 1 };
+            tracked.Change(2);
+            tracked.ChangeByHand(3);
+            tracked.Change(4);
+
+            foreach (int expected in new[] { 3, 2, 1 })
+            {
+                Assert.True(tracked.History.Undo());
+                Assert.Equal(expected, tracked.Value);
+            }
+            Assert.False(tracked.History.Undo());
+
+            // Only two of the three steps are redone, so the step to 4 is still waiting when the
+            // new action arrives.
+            foreach (int expected in new[] { 2, 3 })
+            {
+                Assert.True(tracked.History.Redo());
+                Assert.Equal(expected, tracked.Value);
+            }
+            tracked.Change(8);
+            Assert.False(tracked.History.Redo());
+            Assert.True(tracked.History.Undo());
+            Assert.Equal(3, tracked.Value);
+        }
+
+        [Fact]
+        public void UndoRedoKeys_OtherCtrlShortcut_IsPassedOn_CtrlZUndoes_CtrlYRedoes()
+        {
+            var tracked = new TrackedValue { Value = 5 };
+            tracked.ChangeByHand(7);
 
             // Other Ctrl shortcuts return false and leave the value as it was.
-            Assert.False(UndoRedoHelper.HandleUndoRedoKeys(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F11, manager));
-            Assert.Equal(7, value);
-            Assert.True(UndoRedoHelper.HandleUndoRedoKeys(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z, manager));
-            Assert.Equal(5, value);
+            Assert.False(UndoRedoHelper.HandleUndoRedoKeys(Keys.Control | Keys.F11, tracked.History));
+            Assert.Equal(7, tracked.Value);
+            Assert.True(UndoRedoHelper.HandleUndoRedoKeys(Keys.Control | Keys.Z, tracked.History));
+            Assert.Equal(5, tracked.Value);
+            Assert.True(UndoRedoHelper.HandleUndoRedoKeys(Keys.Control | Keys.Y, tracked.History));
+            Assert.Equal(7, tracked.Value);
         }
 
         [Fact]
@@ -105,5 +134,26 @@
         {
             Assert.True(new RenreNex.VersionNumber("1.2.3.1").CompareTo(new RenreNex.VersionNumber("1.2.3")) > 0);
         }
+
+        // A value together with the manager that holds the history of its changes.
+        private class TrackedValue
+        {
+            public readonly UserActionManager History = new UserActionManager(10);
+            public int Value;
+
+            // The action sets the value itself.
+            public void Change(int newValue)
+            {
+                History.Do(new UserActionWithSavedValues<int, int>(newValue, Value, v => { Value = v; return true; }, v => { Value = v; return true; }));
+            }
+
+            // The value is set first; the action is registered afterwards.
+            public void ChangeByHand(int newValue)
+            {
+                int oldValue = Value;
+                Value = newValue;
+                History.Do(new CompletedUserActionWithSavedValues<int>(newValue, oldValue, v => { Value = v; return true; }, v => { Value = v; return true; }));
+            }
+        }
     }
 }
